The reachability check reads the controller's answer back through `Result`, which is an untyped slot. As a result, the code casts `(bool)Result` once inside the retry loop and again for the popup decision, and the index 7 sits far from where it is used. The retry-and-read step should stand on its own and produce a plain yes/no answer. Behaviour, timings and the popup handling must stay exactly as they are.

After the check script is sent and the wait loop ends, `ExecuteCommand` tries up to two times to read the answer. On each try it resets `NewDigitalOutputPacketArrived` and waits up to 200 ms for it. It then writes `urStatus.GeneralPurposeDigitalOutput[resultingDigitalOutputIndex]` straight into `Result` and casts `(bool)Result` to decide whether to stop early. After the loop it casts `Result` again to decide whether to send `URCommandTranslator.ClosePopup` to the dashboard. `Result` is used here as scratch storage for a value that is really a local boolean. That forces two casts and an `== true` / `== false` comparison on each. The index 7 is also declared in a separate spot, right after the script is sent and before the wait loop, so it is far from the only line that reads it.

I want the reading step to be a small private static helper that takes the status updater and returns a `bool`. It owns the index, the two tries, the reset and 200 ms wait, and the early stop once the bit is True. `ExecuteCommand` then stores that bool in a local, assigns it to `Result` once, and uses the local for the popup decision. With the early stop moved into the loop condition (`retries > 0 && !isReachable`), the body no longer needs a `break`.

I could also pull the wait-for-program loop into its own helper. That loop shares `timer` with the diagnostic log entry at the end, so splitting it means passing the stopwatch around, which gains little. I leave it as it is. Turning the index into a class constant is another option, but a single local inside the helper keeps it next to its only use, which is the point of the cleanup.

Here is how each case behaves. Suppose the first packet after the program stops shows output 7 True. Today the first try sets `Result` to true and breaks, so no popup is sent and the method returns true. With the helper, the first try gives `isReachable` true, the loop condition fails, the helper returns true, `Result` becomes true, and again no popup is sent. Suppose instead the bit stays False. Today there are two tries, each waiting up to 200 ms, `Result` ends false, and the popup is closed. With the helper the same two tries run, it returns false, `Result` is set to false, and `!isReachable` sends the same dashboard message. The one difference is that `Result` is written once after the reads instead of during them. Nothing in between looks at it, and the method is synchronous, so callers such as `URApi`, which builds this command from a position and movement settings, see the same outcome.

`GeneralPurposeDigitalOutput` is probably a boolean array, since its element already goes into a slot that is cast to `bool`. I still have to check that assigning it to a `bool` local compiles. A test should pin down that a True bit on the first packet gives `Result` true with no popup, that a False bit gives `Result` false with one close-popup message, and that the method returns true in both cases.

@@ -41,8 +41,6 @@
                 m_MovementSettings.UseToolSpaceCoordinates,
                 urStatus.Status.ControllerVersion);
             urConnection.SendMessageToProtocol(strPositionReachableCheck);
-
-            int resultingDigitalOutputIndex = 7;
             
             //Wait for movement program to be started before trying to determine the result
             Stopwatch timer = new Stopwatch();
@@ -65,22 +63,10 @@
                 System.Threading.Thread.Sleep(10);
             }
 
-            //Try to retreive the digital output up to two times
-            for(int retries = 2; retries > 0; --retries)
-            {
-                // Each of the two tries waits up to 200 ms for a fresh digital output packet; the
-                // bit is read whether or not a packet arrived.
-                urStatus.NewDigitalOutputPacketArrived.Reset();
-                urStatus.NewDigitalOutputPacketArrived.WaitOne(200);
-                Result = urStatus.GeneralPurposeDigitalOutput[resultingDigitalOutputIndex];
-                if((bool)Result == true)
-                {
-                    //We were successfull
-                    break;
-                }
-            }
+            bool isReachable = ReadReachabilityOutput(urStatus);
+            Result = isReachable;
 
-            if((bool)Result == false)
+            if(!isReachable)
             {
                 string closePopup = URCommandTranslator.ClosePopup;
                 urConnection.SendMessageToDashboard(closePopup);
@@ -92,5 +78,23 @@
             // only by Result.
             return true;
         }
+
+        private static bool ReadReachabilityOutput(URRobotStatusUpdater urStatus)
+        {
+            int resultingDigitalOutputIndex = 7;
+            bool isReachable = false;
+
+            //Try to retreive the digital output up to two times, stopping once it reads True
+            for(int retries = 2; retries > 0 && !isReachable; --retries)
+            {
+                // Each of the two tries waits up to 200 ms for a fresh digital output packet; the
+                // bit is read whether or not a packet arrived.
+                urStatus.NewDigitalOutputPacketArrived.Reset();
+                urStatus.NewDigitalOutputPacketArrived.WaitOne(200);
+                isReachable = urStatus.GeneralPurposeDigitalOutput[resultingDigitalOutputIndex];
+            }
+
+            return isReachable;
+        }
     }
 }
